On the gift card detail screen, the hints for holder, balance, expiration date and terms, and the label on the close button, are read from the view model only once, while the screen is being created. If any of those strings changes or arrives later, the user keeps seeing the old or empty caption, although the values beside it do update. Make these five captions follow the view model for as long as the screen is open, and keep each field's caption, value and editability wired together so they cannot drift apart. Everything else should behave as today.

The screen treats two kinds of text differently. The card's holder, expiration date, balance and terms go through the binding set, so they follow the view model. The captions around them do not: OnCreate assigns ViewModel.TermsString, HolderString, BalanceString and ExpirationDateString to the Hint of four text input layouts, and ViewModel.OkText to the close button. Those are plain assignments, and the comment above them says outright that later changes will not reach the screen. That is the gap I want to close.

Take the holder field. Suppose HolderString is "Holder" when OnCreate runs and the view model later changes it to "Titular" and announces the change. Under the present lines tilName.Hint receives "Holder" once and nothing ever touches it again, so the old caption stays while etName keeps tracking CardHolder. With the hint bound, the first evaluation puts "Holder" on the layout and the notification replaces it with "Titular", which is what someone looking at the field expects.

The close button shows the same fault more sharply. If OkText is still empty at creation and becomes "OK" a moment later, the present assignment leaves a button with no label for the life of the activity, even though its command is bound and works. Binding Text to OkText gives an empty label at first and "OK" as soon as the view model reports it. The button ends up with two bindings, one for its label and one for its click command, and they target different members, so neither interferes with the other.

The cure has to be a binding rather than another read. I could repeat the five assignments in OnResume, but that only catches changes that happen while the activity is in the background. I could also subscribe to the view model's PropertyChanged and switch on property names, but then I own a subscription, its removal, and a list of strings to keep in step. The binding set already does exactly this work for every value on the screen, so the captions belong there too.

Hint on the text input layout is an ordinary settable property; the present code already assigns a string to it. MvvmCross can therefore target it with For(v => v.Hint), in the same style the Enabled bindings use. As far as I know the layout raises no event for hint changes, so this settles into a one-way flow from view model to screen, which is the right direction for a caption. The button's Text is likewise an output here, since nobody types into a button.

The second half of the problem is how the wiring is spread out. For one field, the layout lookup, the input lookup, the hint assignment, the text binding and the Enabled binding sit in separate stretches of the method. Adding four hint bindings in that style would leave more scattered lines, and the captions fell behind the values precisely because they lived elsewhere. I prefer to state each field once: its layout, its input, its caption and its value.

Holder, expiration date and balance have the same shape: a hint, a default text binding, and Enabled tied to EnabledEdit. So I give them a small private method, BindEditableField, that takes the two resource ids and two expressions over DetailGiftViewModel. The expressions are typed as Expression<Func<DetailGiftViewModel, object>>, the form the fluent To method accepts, so the property paths stay compiler-checked and nothing turns into a string. That needs System and System.Linq.Expressions imported.

Terms does not fit that shape and I do not want to force it. Its text goes through the named HtmlEditText target, not the default binding, and it has no tie to EnabledEdit. Folding it into the shared method would either lose the HTML handling or make the field follow a flag it ignores today. So the hint part stands alone as BindHint, which terms calls directly, and the terms text keeps its own binding. The alias has no hint assignment at all, so its two bindings stay as they are.

Order matters a little. Today the hints are set before any bound text arrives, because the assignments precede the binding set. Inside BindEditableField I bind the hint first, then the text, then Enabled, so each layout still gets its caption before its input gets a value. The fields themselves also keep their present sequence of holder, expiration date, balance and terms. Nothing is applied early either: the helpers only add descriptions to the set they are handed, and the one Apply call in OnCreate still activates them all.

Editability has to come out the same. With EnabledEdit false, etName, etExpirationDate and etBalance are disabled under the present lines, and they are disabled under the new ones because the shared method binds the same property on the same views. When the flag turns true they all open for typing, and the default text binding is the same one on the same EditText type, so typed text travels back to the view model as it does now.

There is a limit on the other side of the binding. A caption only moves if DetailGiftViewModel raises a change notification for its property, or for all of them. I have to check that for the five strings; some of them may be plain getters. If one never notifies, the screen shows the value it had when the bindings were applied, which is practically what it shows today, so the change cannot make that case worse. Since the bindings reach Hint by reflection, a release build with aggressive linking is also worth one look.

For callers nothing moves. The class keeps its name and its base type, the new methods are private, and the layout resource constant called DetailGiftView is not involved. I know of a test that asserts some screen text contains "DetailGiftView", and that name stands. The header comment does need attention, because it says the hints and the close label are copied once, which stops being true; the comment beside the old assignments goes away together with them.

A test should pin the behaviour on a running activity, since the targets are real Android views. I would open the screen with known strings, check the four hints and the close label, then change each string with a notification and check that the matching caption, and only that one, changes. A second case flips EnabledEdit and confirms that holder, expiration date and balance follow it while terms does not. A third taps the close button after its label has changed, to show that CloseViewCommand still runs.

@@ -1,11 +1,13 @@
 /*
  * Shows a gift card's details in a portrait-only activity presented by MvvmCross. OnCreate looks
- * up the layout's views and copies four hint strings and the close button label from
- * DetailGiftViewModel once. It then binds the text fields, colors, status icon and the close and
- * delete commands in one binding set. The alias, holder, expiration and balance fields share the
+ * up the layout's views and binds the field hints, text fields, close button label, colors, status
+ * icon and the close and delete commands to DetailGiftViewModel in one binding set, so the hints
+ * and the label follow later changes too. The alias, holder, expiration and balance fields share the
  * EnabledEdit flag, so one view-model value switches all four between read-only and editable.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -34,29 +36,11 @@
 
             var ivGift = FindViewById<MvxCachedImageView>(Resource.Id.ivGift);
 
-            var tilName = FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.tilName);
-            var tilBalance = FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.tilBalance);
-            var tilExpirationDate = FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.tilExpirationDate);
-            var tilTerms = FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.tilTerms);
-
             var tvAlias = FindViewById<TextView>(Resource.Id.tvAlias);
-
-            var etName = FindViewById<EditText>(Resource.Id.etName);
-            var etExpirationDate = FindViewById<EditText>(Resource.Id.etExpirationDate);
-            var etBalance = FindViewById<EditText>(Resource.Id.etBalance);
-            var etTerms = FindViewById<EditText>(Resource.Id.etTerms);
 
             var btnClose = FindViewById<Button>(Resource.Id.btnClose);
             var btnDelete = FindViewById<Button>(Resource.Id.btnDelete);
             var tvStatus = FindViewById<TextView>(Resource.Id.tvStatus);
-
-            // These hints and the close label are plain assignments read once here, so later
-            // changes to the view model's strings will not reach the screen.
-            tilTerms.Hint = ViewModel.TermsString;
-            tilName.Hint = ViewModel.HolderString;
-            tilBalance.Hint = ViewModel.BalanceString;
-            tilExpirationDate.Hint = ViewModel.ExpirationDateString;
-            (btnClose as TextView).Text = ViewModel.OkText;
 
             // Bindings added to this set take effect only when Apply is called at the end of
             // OnCreate.
@@ -69,24 +53,20 @@
             bindingSet.Bind(tvAlias)
                       .For(v => v.Enabled).To(vm => vm.EnabledEdit);
 
-            bindingSet.Bind(etName).To(vm => vm.CardHolder);
+            BindEditableField(bindingSet, Resource.Id.tilName, Resource.Id.etName,
+                              vm => vm.HolderString, vm => vm.CardHolder);
 
-            bindingSet.Bind(etName).For(v => v.Enabled).To(vm => vm.EnabledEdit);
+            BindEditableField(bindingSet, Resource.Id.tilExpirationDate, Resource.Id.etExpirationDate,
+                              vm => vm.ExpirationDateString, vm => vm.ExpirationDate);
 
+            BindEditableField(bindingSet, Resource.Id.tilBalance, Resource.Id.etBalance,
+                              vm => vm.BalanceString, vm => vm.Balance);
 
-            bindingSet.Bind(etExpirationDate).To(vm => vm.ExpirationDate);
+            // Terms shares only the hint wiring: its text goes through the named HtmlEditText
+            // target rather than the default text binding.
+            BindHint(bindingSet, Resource.Id.tilTerms, vm => vm.TermsString);
 
-            bindingSet.Bind(etExpirationDate)
-                      .For(v => v.Enabled).To(vm => vm.EnabledEdit);
-
-            bindingSet.Bind(etBalance).To(vm => vm.Balance);
-
-            bindingSet.Bind(etBalance)
-                      .For(v => v.Enabled).To(vm => vm.EnabledEdit);
-
-            // Terms goes through the named HtmlEditText target rather than the default text
-            // binding.
-            bindingSet.Bind(etTerms)
+            bindingSet.Bind(FindViewById<EditText>(Resource.Id.etTerms))
                       .For("HtmlEditText").To(vm => vm.Terms);
 
             bindingSet.Bind(cvCard).For("VectorColor").To(vm => vm.HeaderColor);
@@ -94,6 +74,9 @@
             // The status text takes its color from TextColor through the NativeColor converter,
             // while its text comes from Status below.
             bindingSet.Bind(tvStatus).For("TextColor").To(vm => vm.TextColor).WithConversion("NativeColor");
+
+            bindingSet.Bind(btnClose)
+                      .For(v => v.Text).To(vm => vm.OkText);
 
             bindingSet.Bind(btnClose)
                       .To(vm => vm.CloseViewCommand);
@@ -118,6 +101,37 @@
 
         }
 
+        // Wires one field that can be edited: its hint, its text, and Enabled, which follows
+        // EnabledEdit. The hint is bound first so the caption is in place before the value.
+        private void BindEditableField(
+            MvxFluentBindingDescriptionSet<DetailGiftView, DetailGiftViewModel> bindingSet,
+            int layoutId,
+            int inputId,
+            Expression<Func<DetailGiftViewModel, object>> hint,
+            Expression<Func<DetailGiftViewModel, object>> text)
+        {
+            var input = FindViewById<EditText>(inputId);
+
+            BindHint(bindingSet, layoutId, hint);
+
+            bindingSet.Bind(input).To(text);
+
+            bindingSet.Bind(input)
+                      .For(v => v.Enabled).To(vm => vm.EnabledEdit);
+        }
+
+        // Binds the hint of a text input layout, so it follows the view model's string.
+        private void BindHint(
+            MvxFluentBindingDescriptionSet<DetailGiftView, DetailGiftViewModel> bindingSet,
+            int layoutId,
+            Expression<Func<DetailGiftViewModel, object>> hint)
+        {
+            var layout = FindViewById<Google.Android.Material.TextField.TextInputLayout>(layoutId);
+
+            bindingSet.Bind(layout)
+                      .For(v => v.Hint).To(hint);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
